The safety and eco car-group masters store their per-item switches as a string of single digits in user1, read one character per flag. The last two flags may already be left off, and are then treated as off. But a string with fewer than seven characters makes the report fail with an out-of-range error, and some flags may already have been overwritten when it does. Masters whose trailing flags are all off should be allowed to leave those digits out. Every missing position should count as 0, the same way positions 7 and 8 already behave.

Both GetSaftyCarGroup2X and GetEconmyCarGroup2X fetch a master record by branch code and then decode its user1 string. When user1 is null or empty they do nothing. Otherwise they call Substring(n, 1) for positions 0 through 6 with no length check, and pass each character to StringUtil.ConvertFromString<int> with 0 as its second argument. Positions 7 and 8 are handled differently. Each is read only when user1.Length is greater than 7 or 8, and is otherwise set to 0 through an explicit else.

So the code already has a rule that a missing trailing flag means 0, but it applies only to the last two positions. The first seven are mandatory. If a master holds "10110", the method assigns Max_Speed, Speed_Over, Quick_Speed, Slow_Speed and Idling from the first five characters. It then calls Substring(5, 1) on a five-character string, which throws ArgumentOutOfRangeException.

The exception leaves five static flags holding new values and four holding whatever an earlier call left in them, and then propagates. The daily report code calls GetSaftyCarGroup2X(carGroup) and then GetEconmyCarGroup2X(carGroup). A short safety string therefore probably also stops the eco flags from being refreshed and aborts the report for that group.

The wanted behaviour is to extend the positions 7 and 8 rule to every position. A character that exists is converted exactly as today. A position at or beyond the end of the string gives 0. Strings of seven or more characters decode exactly as before. Shorter non-empty strings now decode instead of throwing. Null or empty user1 still skips the whole block and leaves the flags as they were, because that outer check stays as it is.

I could add a length guard in front of each of the seven unguarded Substring calls, copying the pattern used for positions 7 and 8. That would mean fourteen guarded one-liners spread over two methods, each repeating gMast_..._Tbl22.user1 three times. The existing guards also contain a redundant part: when Length is greater than 7, Substring(7, 1) always returns one character, so !string.IsNullOrEmpty on it can never be false.

Instead I will add one small private static helper that takes the string and a position and returns the flag. It returns 0 when the string is null or the position is not inside it. Otherwise it returns StringUtil.ConvertFromString<int>(user1.Substring(position, 1), 0), the same call the methods make today. Both methods then read all nine positions through it. For positions 7 and 8 the result matches the old guarded form exactly, since a present character is converted the same way and an absent one gives 0.

I am keeping the two methods separate, with their positions written out. Merging them into one method that fills either the Safe_ or the Econ_ fields would mean passing nine fields by reference or restructuring the statics, which is far more than this needs. The eco method's comment already says a layout change has to be made in both places, and it stays true. The helper only removes the per-character boilerplate, so the position-to-flag mapping is still visible in each method.

The helper goes in its own region at the end of the class, with the same boxed Japanese header the other routines use. A short English comment will state the zero-for-missing rule. The header notes of the two decoding methods currently say なし, and I will change them to say that missing digits give 0. The file's opening summary describes user1 as decoded one character per flag, and I will extend it to say that positions past the end read as 0.

Inside each method I will copy user1 into a local string once and make nine helper calls. The comments on each method currently say positions 0 to 6 must exist and a shorter string throws. That will become false, so I will rewrite them to state the new rule and keep the worked example.

Take "101100101" first. The present code gives Max_Speed 1, Speed_Over 0, Quick_Speed 1, Slow_Speed 1, Idling 0, LongTime_Drive 0, Engine_Over 1, Engine_Hind 0 and Gear_Hind 1, and the new code gives the same nine values. A seven-character string such as "1111111" gives 1 for the first seven flags and 0 for the hind flags under both versions.

The difference shows with "1011". Today it sets Max_Speed 1, Speed_Over 0, Quick_Speed 1 and Slow_Speed 1, then throws at Substring(4, 1). With the change it sets the same four values and 0 for Idling, LongTime_Drive, Engine_Over, Engine_Hind and Gear_Hind. The Econ_ side behaves identically for the same strings.

A non-digit character such as a space is still passed to ConvertFromString with 0 as its second argument, so whatever that returns today it returns afterwards. I am not changing the empty-string path. It still leaves every flag at its earlier value, and both comments that say so stay accurate. Positions are always non-negative literals at the call sites, so the helper only needs to compare against the length. The null check inside it is only so that it is safe on its own, because both callers already rule out null and empty before calling it.

Nothing outside these two methods uses the helper or changes. Move_Econ_Date, Get_Vio_Data1, Get_Vio_Data2 and Get_Rank stay as they are. gMast_Safety_Tbl22 and gMast_Economy_Tbl22 are still assigned from the master lookups before decoding. No stored format changes either: existing nine-character strings are read exactly as before, and a master that uses the shorter form simply becomes readable.

A test should fix three things. The "101100101" mapping must stay unchanged for both flag sets. A four-character and a six-character user1 must yield zeros for every missing position without throwing. An empty user1 must still leave previously set flags untouched. The methods are private static, so such a test probably has to call them through reflection or exercise them through the report path that calls them. It should also check that a short safety string no longer prevents the eco decoding that follows it.

@@ -5,7 +5,8 @@
  * gTbl_Tokuten from a row of gTbl_SafeDtTo_Tbl2, and Get_Vio_Data2 adds the matching eco row's
  * points on top, so the two must run in that order for the same record. Get_Rank turns a score
  * into a rank label using the latest setting thresholds. The two GetXxxCarGroup2X methods decode
- * the master record's user1 string one character per flag.
+ * the master record's user1 string one character per flag; a position that lies past the end of a
+ * shorter user1 reads as 0.
  */
 using System;
 using System.Transactions;
@@ -345,7 +346,7 @@
         /***************************************************************/
         /* 関数名     ：GetSaftyCarGroup2X                             */
         /* 機能概要   ：該当する安全車群２の条件を取得する。           */
-        /* 注意事項   ：なし                                           */
+        /* 注意事項   ：user1 の桁が不足する条件は0とする              */
         /*-------------------------------------------------------------*/
         /*  変更日     ：2008.10.10                                    */
         /*  変更箇所   ：新規                                          */
@@ -361,27 +362,22 @@
             // whatever values an earlier call left in them.
             if (!string.IsNullOrEmpty(gMast_Safety_Tbl22.user1))
             {
-                // Each character of user1 is one flag, in a fixed order. Positions 0 to 6 are read
-                // without a length check, so a non-empty user1 must hold at least seven
-                // characters, or Substring throws ArgumentOutOfRangeException. For example,
-                // "101100101" gives Max_Speed 1, Speed_Over 0, Quick_Speed 1, Slow_Speed 1, Idling
-                // 0, LongTime_Drive 0 and Engine_Over 1.
-                Safe_Max_Speed = StringUtil.ConvertFromString<int>(gMast_Safety_Tbl22.user1.Substring(0, 1), 0);
-                Safe_Speed_Over = StringUtil.ConvertFromString<int>(gMast_Safety_Tbl22.user1.Substring(1, 1), 0);
-                Safe_Quick_Speed = StringUtil.ConvertFromString<int>(gMast_Safety_Tbl22.user1.Substring(2, 1), 0);
-                Safe_Slow_Speed = StringUtil.ConvertFromString<int>(gMast_Safety_Tbl22.user1.Substring(3, 1), 0);
-                Safe_Idling = StringUtil.ConvertFromString<int>(gMast_Safety_Tbl22.user1.Substring(4, 1), 0);
-                Safe_LongTime_Drive = StringUtil.ConvertFromString<int>(gMast_Safety_Tbl22.user1.Substring(5, 1), 0);
-                Safe_Engine_Over = StringUtil.ConvertFromString<int>(gMast_Safety_Tbl22.user1.Substring(6, 1), 0);
-
-                // Positions 7 and 8 are optional. Continuing the example "101100101", Engine_Hind
-                // becomes 0 and Gear_Hind becomes 1.
-                if (gMast_Safety_Tbl22.user1.Length > 7 && !string.IsNullOrEmpty(gMast_Safety_Tbl22.user1.Substring(7, 1))) Safe_Engine_Hind = StringUtil.ConvertFromString<int>(gMast_Safety_Tbl22.user1.Substring(7, 1), 0);
-                else Safe_Engine_Hind = 0;
-                // When user1 is shorter than 9 characters, the engine and gear flags missing from
-                // it are set to 0.
-                if (gMast_Safety_Tbl22.user1.Length > 8 && !string.IsNullOrEmpty(gMast_Safety_Tbl22.user1.Substring(8, 1))) Safe_Gear_Hind = StringUtil.ConvertFromString<int>(gMast_Safety_Tbl22.user1.Substring(8, 1), 0);
-                else Safe_Gear_Hind = 0;
+                // Each character of user1 is one flag, in a fixed order. Every position is
+                // optional: a flag whose position lies beyond the end of a shorter user1 is set to
+                // 0. For example, "101100101" gives Max_Speed 1, Speed_Over 0, Quick_Speed 1,
+                // Slow_Speed 1, Idling 0, LongTime_Drive 0, Engine_Over 1, Engine_Hind 0 and
+                // Gear_Hind 1, while "1011" gives the same first four values and 0 for the other
+                // five flags.
+                string user1 = gMast_Safety_Tbl22.user1;
+                Safe_Max_Speed = GetUser1Flag(user1, 0);
+                Safe_Speed_Over = GetUser1Flag(user1, 1);
+                Safe_Quick_Speed = GetUser1Flag(user1, 2);
+                Safe_Slow_Speed = GetUser1Flag(user1, 3);
+                Safe_Idling = GetUser1Flag(user1, 4);
+                Safe_LongTime_Drive = GetUser1Flag(user1, 5);
+                Safe_Engine_Over = GetUser1Flag(user1, 6);
+                Safe_Engine_Hind = GetUser1Flag(user1, 7);
+                Safe_Gear_Hind = GetUser1Flag(user1, 8);
 
             }
         }
@@ -391,7 +387,7 @@
         /***************************************************************/
         /* 関数名     ：GetEconmyCarGroup2X                            */
         /* 機能概要   ：該当するエコ車群２の条件を取得する。           */
-        /* 注意事項   ：なし                                           */
+        /* 注意事項   ：user1 の桁が不足する条件は0とする              */
         /*-------------------------------------------------------------*/
         /*  変更日     ：2008.10.10                                    */
         /*  変更箇所   ：新規                                          */
@@ -405,25 +401,40 @@
             // An empty or null user1 leaves every Econ_ flag at its earlier value.
             if (!string.IsNullOrEmpty(gMast_Economy_Tbl22.user1))
             {
-                // The same character positions as on the safety side are used, and positions 0 to
-                // 6 again need a user1 of at least seven characters.
-                Econ_Max_Speed = StringUtil.ConvertFromString<int>(gMast_Economy_Tbl22.user1.Substring(0, 1), 0);
-                Econ_Speed_Over = StringUtil.ConvertFromString<int>(gMast_Economy_Tbl22.user1.Substring(1, 1), 0);
-                Econ_Quick_Speed = StringUtil.ConvertFromString<int>(gMast_Economy_Tbl22.user1.Substring(2, 1), 0);
-                Econ_Slow_Speed = StringUtil.ConvertFromString<int>(gMast_Economy_Tbl22.user1.Substring(3, 1), 0);
-                Econ_Idling = StringUtil.ConvertFromString<int>(gMast_Economy_Tbl22.user1.Substring(4, 1), 0);
-                Econ_LongTime_Drive = StringUtil.ConvertFromString<int>(gMast_Economy_Tbl22.user1.Substring(5, 1), 0);
-                Econ_Engine_Over = StringUtil.ConvertFromString<int>(gMast_Economy_Tbl22.user1.Substring(6, 1), 0);
-
-                // Position 7 sets Econ_Engine_Hind only when user1 is longer than seven
-                // characters. Otherwise the flag is reset to 0 rather than left unchanged.
-                if (gMast_Economy_Tbl22.user1.Length > 7 && !string.IsNullOrEmpty(gMast_Economy_Tbl22.user1.Substring(7, 1))) Econ_Engine_Hind = StringUtil.ConvertFromString<int>(gMast_Economy_Tbl22.user1.Substring(7, 1), 0);
-                else Econ_Engine_Hind = 0;
-                // As on the safety side, a flag missing from a shorter user1 is set to 0.
-                if (gMast_Economy_Tbl22.user1.Length > 8 && !string.IsNullOrEmpty(gMast_Economy_Tbl22.user1.Substring(8, 1))) Econ_Gear_Hind = StringUtil.ConvertFromString<int>(gMast_Economy_Tbl22.user1.Substring(8, 1), 0);
-                else Econ_Gear_Hind = 0;
+                // The same character positions as on the safety side are used. As there, a flag
+                // whose position lies beyond the end of a shorter user1 is set to 0 rather than
+                // left unchanged.
+                string user1 = gMast_Economy_Tbl22.user1;
+                Econ_Max_Speed = GetUser1Flag(user1, 0);
+                Econ_Speed_Over = GetUser1Flag(user1, 1);
+                Econ_Quick_Speed = GetUser1Flag(user1, 2);
+                Econ_Slow_Speed = GetUser1Flag(user1, 3);
+                Econ_Idling = GetUser1Flag(user1, 4);
+                Econ_LongTime_Drive = GetUser1Flag(user1, 5);
+                Econ_Engine_Over = GetUser1Flag(user1, 6);
+                Econ_Engine_Hind = GetUser1Flag(user1, 7);
+                Econ_Gear_Hind = GetUser1Flag(user1, 8);
             }
         }
         #endregion
+
+        #region 車群条件桁取得
+        /***************************************************************/
+        /* 関数名     ：GetUser1Flag                                   */
+        /* 機能概要   ：user1 の指定桁の条件値を取得する。             */
+        /* 注意事項   ：桁が存在しない場合は0を返す                    */
+        /***************************************************************/
+        private static int GetUser1Flag(string user1, int position)
+        {
+            // A position at or beyond the end of user1 reads as 0, the value the flags at
+            // positions 7 and 8 have always received when missing. A character that is present
+            // is converted through StringUtil.ConvertFromString with 0 as its second argument.
+            if (user1 == null || position >= user1.Length)
+            {
+                return 0;
+            }
+            return StringUtil.ConvertFromString<int>(user1.Substring(position, 1), 0);
+        }
+        #endregion
     }
 }
